Closing the detail of a gacha pull on the profile screen always puts the player back at the top of the gacha history. Anyone reading through older pulls has to scroll down again after every single one, which makes a long history tedious to check.

Going back from a pull's detail should show the history at the place where the player left it. Opening the history afresh from the profile menu should still start at the top, including after the list has been closed from further down. A detail should also still open at its own top.

The gacha history and the detail of one pull are drawn in the same scroll view. ShowGachaDetailList sets verticalNormalizedPosition to 1.0 as soon as it takes over, so the offset the player had in the history is gone by then. Closing the detail redraws the history through OnShowGachaListPanel, and ShowGachaListApiCallBack also begins by setting the position to 1.0. The comment there says this is so that reopening does not keep an old offset. That is right for a fresh opening, but coming back from a detail takes the same path and is treated as one.

Take a player who has scrolled the history to a normalized position of 0.25 and taps a pull. Today the detail opens at 1.0, and closing it draws the history at 1.0, so the remaining three quarters of the way has to be scrolled again. With the change, 0.25 is remembered before the detail moves the view, the detail still opens at 1.0, and closing it leaves the history at 0.25. If the pull is tapped while the history is at 1.0, the remembered value is 1.0 and the redraw does just what it does now.

I could drop the jump to the top in ShowGachaListApiCallBack, but that would bring back the stale offset its comment warns about, and the offset left over would be the detail's and not the history's. Computing a position from _selectGachaIndex is another option, since the chosen entry is already known. That needs row heights and the viewport size, and it would still shift the rows relative to where the player saw them. Remembering the position itself is simpler and gives back the same view, because the history is redrawn from the same cached log.

The moment of restoring matters. A normalized position only means something against the current content length, and at the start of the redraw the content is still sized for the detail. I therefore leave the jump to the top where it is and restore after SetMax and Reset have run. This relies on InfiniteScroll placing its rows correctly when the position moves straight after Reset. It probably follows the content's position as it does for a drag, but that has to be checked in the running scene with a history long enough to recycle rows.

The remembered value must not outlive the visit it belongs to. It goes back to 1.0 once it has been used, and OnDisableListPanel clears it as well, so a later opening from the menu finds nothing to restore. ShowGachaDetailList stores it only while the list ID is still GACHA, which means the view being left really is the history. If a detail were ever opened on top of another detail, the second call would keep the history's position and not overwrite it with the detail's.

Two scrolling details need care. With an elastic scroll view the position can briefly lie outside the range from 0 to 1, so a pull tapped at -0.03 is stored as 0 and the history comes back resting at its end. The other is momentum: a player may fling the detail list and press close while it is still moving, and that speed would carry the restored history away from its place. StopMovement before setting the position prevents this. It runs only when there is a place to restore, so a fresh opening is handled as before.

Callers need no change. ProfileHistoryPanel keeps calling ShowGachaDetailList with its index, and the existing screen tests that open the gacha list and then close it through OnDisableListPanel never enter a detail, so the remembered value stays at 1.0 for them. The summary on ShowGachaDetailList and the comment on the jump to the top should both mention the return, since each would otherwise describe only half of what happens.

A test should use a history longer than the viewport, scroll it to about 0.25, open a pull, check that the detail starts at 1.0, close it and compare the position with 0.25 within a small tolerance. It should then close the history, open it again and expect 1.0. Opening and closing a second pull after the first return is worth pinning too, because the value is consumed each time and has to be stored anew.

@@ -169,7 +169,8 @@
 	}
 
 	public void ShowGachaListApiCallBack(){
-		// Scrolls to the top (normalized 1.0) so that reopening does not keep an old offset.
+		// Scrolls to the top (normalized 1.0) so that reopening does not keep an old offset. On the
+		// way back from a detail, RestoreGachaListScroll below returns to the remembered place.
 		_scrollRect.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
 		_scrollViewPanel.SetActive(true);
 
@@ -180,6 +181,10 @@
 		_contents.GetComponent<ProfileHistoryOnUpdateItem>().SetMax(Entity.ApiCommonDto.userGachaLog.gacha_log.Count);
 		_contents.GetComponent<InfiniteScroll>().Reset();
 
+		// Must follow SetMax and Reset: a normalized position depends on the content length, which
+		// until then is still that of the detail list.
+		RestoreGachaListScroll();
+
 		// An empty log still shows the scroll view, with the empty-list message over it.
 		if(Entity.ApiCommonDto.userGachaLog.gacha_log.Count <= 0){
 			this._emptyListMessage.SetActive(true);
@@ -201,11 +206,40 @@
 	public int _selectGachaIndex = -1;
 
 	/// <summary>
+	/// Normalized scroll position the gacha list had when a detail was opened from it. 1.0 (the
+	/// top) means there is no place to go back to.
+	/// </summary>
+	private float _gachaListScrollPosition = 1.0f;
+
+	/// <summary>
+	/// Moves the rebuilt gacha list to the remembered position and forgets it, so that the next
+	/// fresh opening starts at the top.
+	/// </summary>
+	private void RestoreGachaListScroll(){
+		if(_gachaListScrollPosition >= 1.0f){
+			return;
+		}
+
+		ScrollRect scrollRect = _scrollRect.GetComponent<ScrollRect>();
+		// Momentum left over from the detail list would carry the list away from its place.
+		scrollRect.StopMovement();
+		scrollRect.verticalNormalizedPosition = _gachaListScrollPosition;
+
+		_gachaListScrollPosition = 1.0f;
+	}
+
+	/// <summary>
 	/// Switches the same scroll view to the detail template for one gacha_log entry, so selectIndex
 	/// must lie within gacha_log. Close now calls OnShowGachaListPanel, which redraws the gacha
-	/// list from the cached log instead of closing.
+	/// list from the cached log, at the position it was left, instead of closing.
 	/// </summary>
 	public void ShowGachaDetailList(int selectIndex){
+		// The list ID still names the view being left, so only the gacha list's own position is
+		// stored. Clamped because an elastic scroll can overshoot either end.
+		if(_contents.GetComponent<ProfileHistoryOnUpdateItem>()._listStateID == ProfileHistoryOnUpdateItem.LOG_LIST_ID.GACHA){
+			_gachaListScrollPosition = Mathf.Clamp01(_scrollRect.GetComponent<ScrollRect>().verticalNormalizedPosition);
+		}
+
 		_scrollViewPanel.SetActive(true);
 		_scrollRect.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
 		_selectGachaIndex = selectIndex;
@@ -267,6 +301,9 @@
 
 		_scrollViewPanel.SetActive(false);
 		_coreDetailPanel.SetActive(false);
+
+		// Closing ends the visit, so the next gacha list opens at the top.
+		_gachaListScrollPosition = 1.0f;
 	}
 
 	public void OnDontSetClickFunctionInspector(){
